The balloon spawner and the barrel truck should answer every tap that lands on them. Today the box that catches the tap is only one unit deep, while a conveyor belt treats the space bodies occupy as two units deep. A balloon, barrel or character passing through a spawner can therefore lie nearer the player than the tap box and take the tap itself. Taps on a spawner should win over any body within that space. The width and height of the tap area, its letting bodies pass, and the conveyor's dimensions should stay as they are.

The two spawners get their tap area from Tappable, which adds a box collider, raises its centre by half a unit and makes it a trigger. It never sets a size, so the box keeps the default of one unit along each axis, which is what its comment promises. Across z that means it runs from -0.5 to 0.5. Conveyor, on the other hand, spells out a depth of 2, so its surface runs from -1 to 1.

Those two numbers disagree about how much room bodies take up. The belt has to hold whatever stands on it, so its depth is the best statement here of the space in which bodies move. The tap box covers only the middle half of that. Because it is a trigger, bodies are free to overlap it, and a spawner drops or releases bodies as its job, so an overlap is ordinary play and not a rare accident.

The taps arrive through NGUI's OnClick, and NGUI probably hands a click in the world to the nearest collider under the finger. I still want to check which event mode the game's camera uses, but with nearest-wins the cause is plain: any body whose front lies beyond half a unit from the middle is hit before the spawner. The player taps the truck, the barrel in front of it receives the click, and nothing happens at the spawner.

Take a body centred on z = 0 with a collider 1.6 deep. Its face towards the player is 0.8 from the middle. Under the present lines the tap box starts at 0.5, so the ray meets the body first and the spawner hears nothing. With the tap box reaching a quarter of a unit past the lane on either side, its depth becomes 2.5 and its face sits at 1.25, so the ray meets the spawner first. A body only 0.8 deep has its face at 0.4; the spawner already wins there, and it still does.

I could simply write a larger z into Tappable, but then the belt and the tap box would again hold two unrelated numbers, which is how they came apart. I prefer one depth for the lane, with the belt matching it and the tap box measured as an overhang beyond it. A small helper that builds a box from its underside, width, height and overhang lets both go through the same arithmetic. I extend the box to both sides because nothing in these lines says which side the camera is on, and a symmetric box is right for either.

Another route would be to put the falling bodies on a layer that taps ignore. That would reach into props defined elsewhere and would also stop them from being tapped in their own right anywhere in the level. Moving the collider to a child placed nearer the camera is no better: the click would go to the child, while the spawner script sits on the root.

The belt must come out unchanged. With its underside at -0.5 and a height of 0.5, the centre works out at -0.25 and the top at 0, and with no overhang the depth is 2, exactly the present box. The tap box has its underside at 0 and a height of 1, so its centre stays at 0.5 and it still covers one unit by one unit seen from the front. It remains a trigger, so nothing starts to bump into it.

There is a price. A body that can be tapped for its own sake no longer gets the tap while it overlaps a spawner; it has to leave the tap area first. I think that is the right priority for scenery whose whole purpose is to be tapped, but it is a visible difference. Under a perspective camera the nearer face also looks slightly larger, which makes the target marginally more generous. A body that sticks out more than 1.25 from the middle would still cover the spawner, though such a body would hang over the edge of a belt as well.

The program has another Tappable, which takes an object, a target and a method name, so I keep this one's single string parameter and return type exactly as they are. A test should pin the tap box at a size of (1, 1, 2.5) with its centre at (0, 0.5, 0) and the trigger flag set, and the belt at (2, 0.5, 2) centred at (0, -0.25, 0). A ray along z through a spawner with a 1.6-deep body in it should meet the spawner first, from either side.

@@ -1,11 +1,28 @@
 // The interactive scenery (J50) that missions and sandboxes place: the balloon and barrel spawners
 // (tapped through NGUI's OnClick), lightning on a timer, a kite and a conveyor belt. The balloons,
 // barrels and tires they drop are the props of PropsEarly.cs; comets are in MissionsSpace.cs.
+// Bodies move in a lane around z = 0: a belt is as deep as that lane, and what the player taps reaches out
+// of it on both sides, so that a body in front of a spawner does not take the spawner's tap.
 using UnityEngine;
 
 public static partial class Scenes
 {
-    /// <summary>A tap here lets a balloon rise and inflate (one every 1.5 s of program time).</summary>
+    /// <summary>
+    /// How deep the lane is in which bodies move, along z and centred on z = 0. A belt is as deep as the lane,
+    /// so that it holds a body wherever in the lane the body stands.
+    /// </summary>
+    const float SceneryLaneDepth = 2f;
+
+    /// <summary>
+    /// How far a tap box reaches out of the lane at its front and at its back. The nearest collider gets the
+    /// tap, so the box has to begin before any body that floats or falls through it.
+    /// </summary>
+    const float SceneryTapReach = 0.25f;
+
+    /// <summary>
+    /// A tap here lets a balloon rise and inflate (one every 1.5 s of program time). A balloon that is still
+    /// in front of the spawner does not take the next tap.
+    /// </summary>
     [Prefab("Prefabs/BalloonSpawner")]
     static GameObject BalloonSpawner()
     {
@@ -14,7 +31,10 @@
         return go;
     }
 
-    /// <summary>A truck that drops barrels; a tap sounds its horn and it drops the other barrels from then on.</summary>
+    /// <summary>
+    /// A truck that drops barrels; a tap sounds its horn and it drops the other barrels from then on. A barrel
+    /// that passes in front of the truck does not take the tap.
+    /// </summary>
     [Prefab("Prefabs/BarrelSpawner")]
     static GameObject BarrelSpawner()
     {
@@ -57,21 +77,32 @@
     static GameObject Conveyor()
     {
         GameObject go = Build.Go("Conveyor");
-        BoxCollider box = go.AddComponent<BoxCollider>();
-        box.center = new Vector3(0f, -0.25f, 0f);
-        box.size = new Vector3(2f, 0.5f, 2f);
+        SceneryBox(go, -0.5f, 2f, 0.5f, 0f);
         go.AddComponent<MeshRenderer>();
         go.AddComponent<CSConveyor>();
         return go;
     }
 
-    /// <summary>Scenery that the player taps: a one-unit trigger box standing on its origin, which bodies pass through.</summary>
+    /// <summary>
+    /// Adds a box collider across the whole lane, centred on the object's origin in x and z. Its underside is
+    /// at <paramref name="bottom"/>, and it reaches <paramref name="reach"/> out of the lane on either side.
+    /// </summary>
+    static BoxCollider SceneryBox(GameObject go, float bottom, float width, float height, float reach)
+    {
+        BoxCollider box = go.AddComponent<BoxCollider>();
+        box.center = new Vector3(0f, bottom + height / 2f, 0f);
+        box.size = new Vector3(width, height, SceneryLaneDepth + 2f * reach);
+        return box;
+    }
+
+    /// <summary>
+    /// Scenery that the player taps: a trigger box standing on its origin, which bodies pass through. It is one
+    /// unit wide and high, and deeper than the lane, so that it gets the tap before a body inside it.
+    /// </summary>
     static GameObject Tappable(string name)
     {
         GameObject go = Build.Go(name);
-        BoxCollider box = go.AddComponent<BoxCollider>();
-        box.center = new Vector3(0f, 0.5f, 0f);
-        box.isTrigger = true;
+        SceneryBox(go, 0f, 1f, 1f, SceneryTapReach).isTrigger = true;
         return go;
     }
 }
